The recording configuration form can only change the camera through the dialog's camera selection. Someone going through all cameras one after another has to pick each camera by hand. That is slow, because each camera brings up its own live image and resolution list. There should be a keyboard way to step to the next or previous camera: Ctrl+PageDown and Ctrl+PageUp, wrapping from the last camera to the first and back. Each step must keep the current camera's edits exactly as a normal camera switch does. The dialog's selection must follow, and the keys must do nothing while the form is closing.

Today the only way this form moves to another camera is `recordingDlg1_ButtonCamera`. It shows the wait cursor and calls `LeaveCamera(true)` so the current edits go through `RefreshFromGUI`. It then clamps `e.nParam1` to at most 31, correcting the dialog with `SelectCamera` when it clamps. Finally it stores the number in `m_nCamNo`, calls `EnterCamera`, and hides the cursor. Nothing in the form reacts to keys, so a keystroke falls through to whatever the base form and the dialog do with it.

The order inside that handler is what makes a camera switch safe. `m_nCamNo` changes only after `LeaveCamera` has read the GUI into the old camera's data, and `EnterCamera` restarts the live viewer on the new number. A keyboard switch has to reuse this exact sequence rather than copy it. So I move the body of the handler into a private `SwitchToCamera(int)`, and the button handler becomes a one-line call with `(int)e.nParam1`. The clamp, the `SelectCamera` on clamping, and the wait-cursor bracketing all stay in the same order, so the button path behaves as it does now.

The literal 32 is the number of camera slots. It already appears in the clamp and in the `SetCameraTypes` loop bound, and the wrap-around arithmetic needs it a third time. I introduce a `kCameraCount` constant of 32 and use it in all three places, with the clamp target written as `kCameraCount - 1`. The values do not change: the loop still runs for `i` from 0 while `i < 32`, and the clamp still maps 32 and above to 31.

For catching the keys I override `ProcessCmdKey`. The dialog is a child control that holds focus, so a key handler on the form would not see keys typed into its fields. `ProcessCmdKey` runs for the whole form before the focused control handles the key. `KeyPreview` with a `KeyDown` handler is the other obvious route, but it depends on a designer property I would rather not flip here. The override only recognises `Keys.Control | Keys.PageDown` and `Keys.Control | Keys.PageUp`. It returns true only when a step was actually taken; otherwise it hands the key to `base.ProcessCmdKey`. This matters because Ctrl+PageUp/PageDown is also how tab controls switch pages. Whenever this form has no camera to step, the key keeps its old meaning for the child controls.

Deciding when stepping is allowed needs a little state. `EnterCamera` and `LeaveCamera` already bracket each camera, so I add `m_bCameraEntered`. It starts false in the constructor next to `m_bClosing`. It is set true at the end of `EnterCamera`, after `FillGUI`, and cleared in `LeaveCamera` right after the live viewer is stopped. A key press therefore only switches when a camera is loaded into the GUI with its viewer running. Any path that leaves a camera without entering another, including the teardown pass of closing, Accept and the cancel paths, leaves stepping idle. `StepCamera` also checks `m_bClosing`. That covers the window between the first `FormClosing` pass and the re-posted `Close`, while the flag may still be true.

I set the flag after `FillGUI` rather than before. A key processed while the GUI is still being filled would then not start a nested switch. The existing comment on `FillGUI` says it "runs last", which would no longer be literally true, so I reword it to say it runs after the resolution query. That is the point the comment was making.

The wrap arithmetic is `(((int)m_nCamNo + nStep) % kCameraCount + kCameraCount) % kCameraCount`. A single modulo is not enough for stepping back from camera 0, because C# keeps the sign of the dividend: (0 - 1) % 32 is -1. The second addition and modulo turn that into 31. The double modulo also keeps the result in 0 to 31 even if `m_nCamNo` somehow held a value outside that range, so `StepCamera` can never hand `SwitchToCamera` a number that would need the clamp.

Two examples. With `m_nCamNo` at 31 and Ctrl+PageDown, the sum is 32, 32 % 32 is 0, and (0 + 32) % 32 is 0: the form leaves camera 31 keeping its edits and enters camera 0. With `m_nCamNo` at 0 and Ctrl+PageUp, the sum is -1, -1 % 32 is -1, and (-1 + 32) % 32 is 31, so camera 31 is entered. Before this work, both key presses go to `base.ProcessCmdKey` and the camera stays where it was.

The dialog's selection has to follow a keyboard switch. The button handler only calls `SelectCamera` when it clamps, because otherwise the dialog itself produced the number. A keyboard step has no such origin, so `StepCamera` must call `SelectCamera(nCamNr)` itself. I do not know for certain whether `SelectCamera` raises the dialog's camera button event again; the existing handler calls it in the middle of a switch, which suggests it probably does not, or that doing so is harmless. To be safe either way, `StepCamera` selects first and then calls `SwitchToCamera` only if `(int)m_nCamNo` still differs from the target. If the selection did fire the event, the handler has already switched and `m_nCamNo` equals the target, so the switch is not run a second time. If it did not, the explicit call does the work.

`m_nCamNo` is declared in the base form. It is assigned directly from an `int` in the handler, so it is probably `int` or a wider signed type. The `(int)` casts in the wrap and the comparison work for either case and match the `(int)m_nPort` style already used in `EnterCamera`.

Edits are never dropped by the keys. `SwitchToCamera` always calls `LeaveCamera(true)`, exactly as a click on a camera button does, so stepping through all 32 cameras keeps every change until Accept saves or Cancel discards. Cancel still calls `LeaveCamera(false)` for the current camera only, with the same semantics as today.

One more edge case is a modal message box shown through `recordingDlg1.ShowMessageBox`, for example after a lost connection. Keys then go to that box's window rather than this form's `ProcessCmdKey`, so they cannot start a switch. After the box, `ButtonCancelInternal` leaves the camera and the flag drops. The file header describes how cameras are switched, so I add a sentence there about the two key combinations and the wrap-around. That way the comment stays accurate about every entry point that leaves and enters cameras.

A test should pin down several things. Ctrl+PageDown on camera 31 lands on 0 and Ctrl+PageUp on camera 0 lands on 31. Each step runs leave-with-keep before the new camera is entered. The dialog selection matches `m_nCamNo` afterwards. The keys return false to the base, and do nothing, both before the first `EnterCamera` and during the first closing pass. The button path must still clamp 40 to 31 and select 31 in the dialog, and `SetCameraTypes` must still query all 32 slots.

@@ -4,7 +4,9 @@
  * m_nCamNo and starts it, loads that camera's supported resolution levels into an unmanaged
  * buffer, and fills the GUI. Leaving stops the viewer, optionally reads edits back from the GUI,
  * and blanks the display windows. Camera switches, Accept and Cancel all leave the current camera
- * first, so edits are kept or dropped before another camera loads or data is saved. Closing runs
+ * first, so edits are kept or dropped before another camera loads or data is saved. Besides the
+ * dialog's camera selection, Ctrl+PageDown and Ctrl+PageUp step to the next or previous camera
+ * while a camera is entered, wrapping around at either end. Closing runs
  * in two passes, and the unmanaged buffer is released by Cleanup.
  */
 #pragma warning disable 1591
@@ -30,6 +32,15 @@
         /// </summary>
         private bool m_bClosing;
         /// <summary>
+        /// Number of camera slots; camera numbers run from 0 to kCameraCount - 1.
+        /// </summary>
+        private const int kCameraCount = 32;
+        /// <summary>
+        /// True between EnterCamera and LeaveCamera, so keyboard camera stepping only acts while a
+        /// camera is loaded into the GUI with its live viewer running.
+        /// </summary>
+        private bool m_bCameraEntered;
+        /// <summary>
         /// Captions for resolution levels 0, 2, 3, 4 and 5, read from the skin by LoadOemSkin and
         /// used as prefixes by GetResolutionString.
         /// </summary>
@@ -62,6 +73,7 @@
                 recordingDlg1.EmbeddedMode = m_bEmbeddedMode;
 
                 m_bClosing = false;
+                m_bCameraEntered = false;
 
                 // Allocated before the first EnterCamera writes into it, and given default content
                 // so the index conversions have data even if the server query never succeeds.
@@ -132,14 +144,22 @@
                 SetDefaultSupportedRecordRes();
             }
 
-            // Runs last so the GUI is filled from the resolution list of the camera just entered.
+            // Runs after the resolution query so the GUI is filled from the resolution list of the
+            // camera just entered.
             FillGUI();
+
+            // Keyboard camera stepping is allowed from here until the next LeaveCamera.
+            m_bCameraEntered = true;
         }
 
         private unsafe void LeaveCamera(bool bKeepData)
         {
             // The live viewer is stopped first, whether edits are kept or discarded.
             DorrezoLive.DorrezoLive_Stop(m_pLiveViewer);
+
+            // No camera counts as entered from here on, so keyboard stepping stays idle until the
+            // next EnterCamera.
+            m_bCameraEntered = false;
 
             // True reads the edits from the GUI into the form's data; false leaves that data as it
             // was.
@@ -161,7 +181,7 @@
                 recordingDlg1.SetCameraType(i, DorrezoInterface.DorrezoGetCameraType(m_pSystemConnection, i));
                 ++i;
             }
-            while (i < 32);
+            while (i < kCameraCount);
         }
 
         private unsafe void LoadOemSkin()
@@ -404,18 +424,76 @@
 
         private void recordingDlg1_ButtonCamera(object sender, DorrezoPublicDelegates.SimpleEventArgs e)
         {
+            // nParam1 carries the chosen camera number.
+            SwitchToCamera((int)e.nParam1);
+        }
+
+        /// <summary>
+        /// Intercepts Ctrl+PageDown and Ctrl+PageUp to step to the next or previous camera. The key
+        /// is passed on unchanged when no step is taken, so child controls keep their own handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                if (StepCamera(1))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                if (StepCamera(-1))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves nStep cameras away from m_nCamNo, wrapping around within 0 to kCameraCount - 1.
+        /// Returns false without doing anything while no camera is entered or the form is closing.
+        /// Example: from camera 31 a step of 1 enters camera 0, from camera 0 a step of -1 enters 31.
+        /// </summary>
+        private bool StepCamera(int nStep)
+        {
+            if (m_bClosing || !m_bCameraEntered)
+            {
+                return false;
+            }
+
+            // The double modulo keeps the result in range even when stepping back from camera 0.
+            int nCamNr = (((int)m_nCamNo + nStep) % kCameraCount + kCameraCount) % kCameraCount;
+
+            // Selecting first keeps the dialog in step with the shown camera. If the selection
+            // already switched cameras through the camera button event, m_nCamNo matches and the
+            // switch is not repeated.
+            recordingDlg1.SelectCamera(nCamNr);
+
+            if ((int)m_nCamNo != nCamNr)
+            {
+                SwitchToCamera(nCamNr);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current camera's edits and loads camera nCamNr. Values of kCameraCount or more
+        /// are clamped to the last camera, and the dialog selection is corrected to match.
+        /// </summary>
+        private void SwitchToCamera(int nCamNr)
+        {
             ShowWaitCursor();
 
             LeaveCamera(true);
 
-            // nParam1 carries the chosen camera number. Values of 32 or more are clamped to 31,
-            // and the dialog selection is corrected to match.
-            int nCamNr = (int)e.nParam1;
-
-            if (nCamNr >= 32)
+            if (nCamNr >= kCameraCount)
             {
                 // clamp to the last camera and select it
-                nCamNr = 31;
+                nCamNr = kCameraCount - 1;
                 recordingDlg1.SelectCamera(nCamNr);
             }
 
